OnInitForDataLoading always reports the number of test results as -1, so a caller can never tell how much data is coming or show real progress through a long load. Report the actual number of test sessions matching the requested part IDs and dates, at the cost of one extra query. Keep -1 when the number cannot be determined, and never let counting stop a load.

OnInitForDataLoading ends by setting numOfTestResults to -1 with the remark that it is unknown, whatever was asked for. Yet by then the method has built the complete filtered query in sqlCommandStrBuilder, so the database can answer the question. The caller probably uses this value for progress or to see that there is nothing to load, and today it gets neither.

Counting the rows of that query would be wrong. The comment beside the ORDER BY says that rows of one session are kept adjacent because GetNextRecord groups them, so the unit is the session. Say the filter matches client A17 with session 1 on three rows and session 2 on two rows. The present lines give -1, a plain row count would give 5, and the right answer is 2. I therefore count distinct pairs of ID and SESSION_NUMBER. If the filter matches nothing, the present lines again give -1 and the new ones give 0.

I wrap the query text already in the builder as a derived table instead of assembling a second set of joins and filter. That way the count cannot drift from what is loaded. It has to happen after the WHERE text is appended and before ORDER BY is, because SQL Server rejects ORDER BY inside a derived table. A nested SELECT DISTINCT also avoids COUNT(DISTINCT ...), which Access does not support. Running it at this point also means the command finishes before the loading reader is opened, which matters on connections that allow only one active reader. Counting by reading ahead through the reader is no alternative, since it is forward-only.

The count relies on inner joins: a row whose ID or session number is NULL cannot satisfy the join conditions, so each pair stands for one group. With left joins such rows can appear, DISTINCT would fold them together, and GetNextRecord probably returns them singly, so I leave the value at -1 there. An empty but non-NULL ID, or IDs that differ only in case under a case-insensitive collation, could still make the count differ slightly from the records delivered. Rows written between the two queries could do the same. The caller should therefore keep treating the number as information and not as the end condition of its loop; that still has to be checked on the calling side.

The extra query is a convenience, so a DbException from it is caught and the value goes back to -1, while a genuine connection or filter problem will surface when the main query runs. The out parameter now needs its -1 before the loop, and the assignment at the end has to go or it would overwrite the count. A test should pin down 2 for the A17 example, 0 for an empty match, a count that respects the part ID and date filter, and -1 with loading still working when the count command throws.

@@ -124,6 +124,8 @@
             // Supplies the DBMS-specific wrapper for date literals used in the filter.
             DBMSQueryHandler dbmsQueryHandler = dbConnectionOptions.DbmsQueryHandler;
 
+            // Unknown until the sessions have been counted in pass 0.
+            numOfTestResults = -1;
             // Cleared first, so if a query throws, GetNextRecord returns null instead of reading a
             // stale reader.
             _hasMoreRows = false;
@@ -195,6 +197,30 @@
                     {
                         sqlCommandStrBuilder.Append(" WHERE ");
                         sqlCommandStrBuilder.Append(filterStr);
+                    }
+                    // Counts sessions, not joined rows, because GetNextRecord returns one record
+                    // per ID and session. Inner joins never yield a NULL in either key; left joins
+                    // can, and such rows cannot be counted as distinct pairs, so the number stays
+                    // unknown for them. Runs before ORDER BY is appended, as SQL Server does not
+                    // allow it in a derived table.
+                    if (_useInnerJoin)
+                    {
+                        try
+                        {
+                            using (DbCommand countCmd = dbConnection.CreateCommand())
+                            {
+                                countCmd.CommandText =
+                                    "SELECT COUNT(*) FROM (SELECT DISTINCT ID, SESSION_NUMBER FROM (" +
+                                    sqlCommandStrBuilder.ToString() +
+                                    ") AS TestRows) AS TestSessions";
+                                numOfTestResults = Convert.ToInt32(countCmd.ExecuteScalar());
+                            }
+                        }
+                        catch (DbException)
+                        {
+                            // The number is only informative, so loading goes on without it.
+                            numOfTestResults = -1;
+                        }
                     }
                     // Sorting by ID and then session keeps all rows of a session adjacent, which
                     // GetNextRecord needs for its grouping; without it one session could come out
@@ -267,7 +293,6 @@
 
             // Includes the three added columns, so it describes each record GetNextRecord returns.
             spirolaTableColumns = _returnedRecordsMetadata.Columns;
-            numOfTestResults = -1; //unknown
         }
 
         #region Initialization
